The two paths that move a held card and highlight the card under it disagree with each other. Drag events look the target up in the deck array by sibling index. Per-frame updates look it up in the card table by id. Either path can raise or restore a different tile than the one under the pointer, or fail for tiles outside the four deck slots. A card with id 0 can never be highlighted. A drop can put the wrong tile back, and it leaves the old selection behind for the next drag. There should be one consistent behaviour that always acts on the tile actually hit and leaves nothing raised after a drop.

Once a collection card has been held long enough, two places move it after the pointer and highlight whichever other card lies beneath it. OnDrag does this on drag events. Update does it every frame while updatePositionWithoutDrag and dragStarted are set. The two bodies are near copies, and both raycast for objects tagged "Card" whose state.id differs from this card's. They differ in how they reach the card they then change. OnDrag reads CardsPage.DeckCards at the hit card's sibling index. Update reads CardsPage.allCards at the hit card's id. Neither changes the Card component that the raycast already returned.

The deck array is declared with four entries. A hit card whose sibling index is 4 or more therefore makes OnDrag index past the end and throw. Even inside the range, DeckCards[cardSelectedSiblingIndex] is only the hit tile if the array order happens to match the sibling order. When the previous target is restored, OnDrag again reads DeckCards at the saved old index, which is where that tile used to be and not necessarily where it is now. Update has the opposite weakness. allCards is probably keyed by id to the collection tiles, so hovering a deck tile that shares an id with a collection tile would raise and animate the collection tile instead of the one under the pointer.

The selection is remembered as an id in cardIdSelected, and 0 stands for "none". Take a target whose id is 0. cardIdSelected (0) is not different from card.state.id (0), so the branch that raises the card never runs, although isCardScammedOut is still set. That card can never be highlighted, as the field's own comment admits.

There is also a loop quirk. When the first qualifying hit is the card already selected, the loop neither breaks nor stops. It goes on to the next qualifying hit underneath, and that one has a different id, so the code selects it. The selected card is drawn last and is probably the first raycast hit while the pointer is over it. With two overlapping tiles A and B, the next event finds A first, skips it, and selects B, putting A back. The event after that finds B first and selects A. The highlight probably flips between the two on every event.

OnPointerUp repeats the raycast and takes the first other card under the pointer. It sets that card's sibling index to cardSelectedSiblingIndex, which is the saved index of whatever was highlighted and not of this card. Suppose A is highlighted with saved index 3, and the pointer is released over B before another drag event arrives. Today B is moved to index 3, A stays drawn last, and B goes to OnCardClicked. cardIdSelected is also never reset on drop. The next drag therefore starts believing a card is selected, and its first hover "restores" DeckCards at a stale index with a Tingle trigger, moving a tile that this drag never raised.

All of these problems share one root. The highlighted card is identified indirectly, by an id or an index into some other collection, when the raycast has already handed over the exact Card. I will hold the highlighted card by reference in a field, next to the sibling index it had before being drawn last. A null reference means nothing is highlighted, so no id is reserved, and restoring always acts on the very tile that was raised.

I considered keeping two bodies and only making them use the same lookup. The duplication is what let them drift apart, so I will write one routine that moves the card and updates the highlight, and both OnDrag and Update will call it. OnDrag keeps its dragStarted check. Update keeps its condition as updatePositionWithoutDrag and dragStarted together. The per-frame path still runs only until OnRolled clears the flag, and drag events still do the work after that.

The raycast turns into a small finder that returns the first hit tagged "Card" whose state.id differs from this card's, or null. Skipping by id and not by reference is deliberate and keeps today's rule. Another tile showing this same card, such as its copy in the deck, is still never a target. Because the finder stops at the first qualifying hit, the overlap flicker goes away. While the pointer stays over the raised card, that card is the first hit, it equals the current highlight, and nothing happens.

A third helper puts the highlighted card back at its saved sibling index and clears the reference, and it can fire the Tingle trigger. During a drag the trigger is wanted, because the previous target always got "Tingle" when it lost the highlight, both when a new card was chosen and when the pointer left every card. On drop the old code set no trigger, since CardsPage takes over from there. The drop path will restore without it.

The order of operations matches today's. When the target changes, the old card goes back to its index with "Tingle" first. Only then is the new card's sibling index read, the card given "SelectedTingle", and the card moved to last. Reading the new index after the old card is back means the saved value reflects the original layout. When the finder returns null and something is highlighted, only the restore runs, which is what the old "no card scammed out" branch did.

OnPointerUp will still stop and re-enable the scroll and clear dragStarted and cardPressedTime. It will then restore the highlighted card before looking for the drop target. After that, the card under the pointer goes to OnCardClicked, or ShowUsePanel(false) is called when there is none, exactly as the two outcomes are chosen now. In the A-and-B example above, A goes back to index 3, B keeps its own place, and B is handed to CardsPage. If the release happens over A itself, A is restored and then handed over, which is what happened before. Since the reference is cleared on every drop, the next drag starts with nothing selected.

The file header says both paths highlight by drawing the card last and remembering its old index, and that OnPointerUp restores that index. I will reword it to say that one routine does this and that the drop puts back the highlighted card. The field comments for the old id and index go away with the fields. The Update summary, which describes the allCards lookup, has to say instead that it acts on the same card a drag event would. Callers are unaffected. DeckCards and allCards stay on CardsPage, and every name used from other files keeps its meaning.

A test should drag over a target at sibling index 5 and check that nothing throws and that the target becomes last. It should check that a target with id 0 is raised. It should move the pointer from A to B and check that A is back at its index with "Tingle" and B is last with "SelectedTingle". It should keep the pointer over two overlapping tiles for several events and check that the highlight stays put. Finally, it should release over B while A is highlighted and check that A's index is restored, B's index is untouched, and a following drag does not move any tile before the pointer reaches one.

@@ -4,8 +4,9 @@
  * long-pressed and dragged onto another card. A press starts a coroutine that begins the drag
  * after a one-second hold, or at once if the card is already chosen for use. Update then moves the
  * card until the page scroll raises onRolled, and OnDrag does the same work on drag events. Both
- * highlight the card under the pointer by drawing it last and remembering its old sibling index.
- * OnPointerUp restores that index and hands the target to CardsPage.
+ * go through one routine that highlights the card under the pointer by drawing it last and
+ * remembering that card and its old sibling index. OnPointerUp puts the highlighted card back and
+ * hands the card under the pointer to CardsPage.
  */
 using System;
 using System.Collections;
@@ -120,14 +121,14 @@
     /// </summary>
     private float timeToStartDrag = 1f;
     /// <summary>
-    /// Id of the card highlighted as a drop target; 0 means none, so a card with id 0 cannot be
-    /// highlighted.
-    /// </summary>
-    private int cardIdSelected = 0;
-    /// <summary>
-    /// Sibling index the highlighted card had before it was moved to last, used to put it back.
-    /// </summary>
-    private int cardSelectedSiblingIndex = 0;
+    /// Card highlighted as a drop target, or null when none is. It is held by reference, so a card
+    /// of any id can be highlighted and the tile put back is the one that was raised.
+    /// </summary>
+    private Card highlightedCard = null;
+    /// <summary>
+    /// Sibling index highlightedCard had before it was moved to last, used to put it back.
+    /// </summary>
+    private int highlightedCardSiblingIndex = 0;
     public void OnPointerDown(PointerEventData eventData)
     {
         // Only collection cards can be dragged; the coroutine is started by name so OnPointerExit
@@ -158,28 +159,22 @@
             dragStarted = false;
             cardPressedTime = 0f;
 
-            PointerEventData pointerData = new PointerEventData(EventSystem.current);
-            pointerData.position = Input.mousePosition;
-            List<RaycastResult> results = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(pointerData, results);
-
-            // The first hit tagged Card whose id differs from this card is the drop target; its
-            // sibling index is restored before CardsPage handles it, and the search stops there.
-            for (int i = 0; i < results.Count; i++)
-            {
-                if (results[i].gameObject.tag == "Card")
-                {
-                    Card card = results[i].gameObject.GetComponent<Card>();
-                    if (card.state.id != state.id)
-                    {
-                        results[i].gameObject.transform.SetSiblingIndex(cardSelectedSiblingIndex);
-                        SingletonMonoBehaviour<CardsPage>.Instance.OnCardClicked(results[i].gameObject.GetComponent<Card>());
-                        return;
-                    }
-                }
-            }
-            // Dropped on no other card, so the use panel is hidden.
-            SingletonMonoBehaviour<CardsPage>.Instance.ShowUsePanel(false);
+            // The highlighted card goes back to its saved index before the drop is handled, so the
+            // order is right whether or not the pointer is still over it, and the next drag starts
+            // with nothing highlighted.
+            RestoreHighlightedCard(false);
+
+            // The first card under the pointer other than this one is the drop target.
+            Card target = FindCardUnderPointer();
+            if (target != null)
+            {
+                SingletonMonoBehaviour<CardsPage>.Instance.OnCardClicked(target);
+            }
+            else
+            {
+                // Dropped on no other card, so the use panel is hidden.
+                SingletonMonoBehaviour<CardsPage>.Instance.ShowUsePanel(false);
+            }
         }
         else
         {
@@ -193,55 +188,78 @@
     {
         if (dragStarted)
         {
-            // The card follows the pointer in world space at z 0, keeping the offset captured when
-            // the drag began.
-            Vector3 curPosition = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0);
-            transform.position = curPosition + delta;
-
-            PointerEventData pointerData = new PointerEventData(EventSystem.current);
-            pointerData.position = Input.mousePosition;
-            List<RaycastResult> results = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(pointerData, results);
-            // Becomes true once any other card is found under the pointer during this event.
-            bool isCardScammedOut = false;
-            for (int i = 0; i < results.Count; i++)
-            {
-                if (results[i].gameObject.tag == "Card")
+            FollowPointerAndHighlight();
+        }
+    }
+
+    /// <summary>
+    /// Moves the card after the pointer in world space at z 0, keeping the offset captured when the
+    /// drag began, and highlights the card under the pointer. Nothing changes while the pointer
+    /// stays over the same card. Moving to another card puts the previous one back with the Tingle
+    /// trigger before the new one gets SelectedTingle and is drawn last; leaving every other card
+    /// puts the previous one back and clears the highlight.
+    /// </summary>
+    private void FollowPointerAndHighlight()
+    {
+        Vector3 pointerWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        transform.position = new Vector3(pointerWorld.x, pointerWorld.y, 0) + delta;
+
+        Card target = FindCardUnderPointer();
+        if (target == highlightedCard)
+            return;
+
+        RestoreHighlightedCard(true);
+
+        if (target != null)
+        {
+            highlightedCardSiblingIndex = target.transform.GetSiblingIndex();
+            target.GetComponent<Animator>().SetTrigger("SelectedTingle");
+            target.transform.SetAsLastSibling();
+            highlightedCard = target;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first hit under the pointer tagged Card whose id differs from this card, or null.
+    /// Copies of this card elsewhere are skipped by the id check. The highlighted card is drawn
+    /// last, so it stays the first hit while the pointer is over it.
+    /// </summary>
+    private Card FindCardUnderPointer()
+    {
+        PointerEventData pointerData = new PointerEventData(EventSystem.current);
+        pointerData.position = Input.mousePosition;
+        List<RaycastResult> results = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(pointerData, results);
+
+        for (int i = 0; i < results.Count; i++)
+        {
+            if (results[i].gameObject.tag == "Card")
+            {
+                Card card = results[i].gameObject.GetComponent<Card>();
+                if (card.state.id != state.id)
                 {
-                    Card card = results[i].gameObject.GetComponent<Card>();
-                    if (card.state.id != state.id)
-                    {
-                        isCardScammedOut = true;
-                        // Work is done only when the target changes: the previous target goes back
-                        // to its saved index with the Tingle trigger, and the new one gets
-                        // SelectedTingle and is drawn last. DeckCards is indexed here by sibling
-                        // index.
-                        if (cardIdSelected != card.state.id)
-                        {
-                            if (cardIdSelected != 0)
-                            {
-                                SingletonMonoBehaviour<CardsPage>.Instance.DeckCards[cardSelectedSiblingIndex].transform.SetSiblingIndex(cardSelectedSiblingIndex);
-                                SingletonMonoBehaviour<CardsPage>.Instance.DeckCards[cardSelectedSiblingIndex].GetComponent<Animator>().SetTrigger("Tingle");
-                            }
-
-                            cardSelectedSiblingIndex = card.transform.GetSiblingIndex();
-                            SingletonMonoBehaviour<CardsPage>.Instance.DeckCards[cardSelectedSiblingIndex].GetComponent<Animator>().SetTrigger("SelectedTingle");
-                            SingletonMonoBehaviour<CardsPage>.Instance.DeckCards[cardSelectedSiblingIndex].transform.SetAsLastSibling();
-                            cardIdSelected = card.state.id;
-                            break;
-                        }
-                    }
+                    return card;
                 }
             }
-            // The pointer has left every other card, so the previous target is restored and the
-            // selection cleared.
-            if (!isCardScammedOut && cardIdSelected != 0)
-            {
-                SingletonMonoBehaviour<CardsPage>.Instance.DeckCards[cardSelectedSiblingIndex].transform.SetSiblingIndex(cardSelectedSiblingIndex);
-                SingletonMonoBehaviour<CardsPage>.Instance.DeckCards[cardSelectedSiblingIndex].GetComponent<Animator>().SetTrigger("Tingle");
-                cardIdSelected = 0;
-            }
-        }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the highlighted card back at its saved sibling index and clears the highlight. The
+    /// Tingle trigger is set only when asked, since on a drop CardsPage takes the cards over.
+    /// </summary>
+    private void RestoreHighlightedCard(bool tingle)
+    {
+        if (highlightedCard == null)
+            return;
+
+        highlightedCard.transform.SetSiblingIndex(highlightedCardSiblingIndex);
+        if (tingle)
+        {
+            highlightedCard.GetComponent<Animator>().SetTrigger("Tingle");
+        }
+        highlightedCard = null;
     }
 
     /// <summary>
@@ -703,56 +721,14 @@
     bool updatePositionWithoutDrag = false;
 
     /// <summary>
-    /// Repeats OnDrag's follow-and-highlight work each frame, but finds cards in allCards by id
-    /// instead of in DeckCards by sibling index.
+    /// Repeats OnDrag's follow-and-highlight work each frame, acting on the same card under the
+    /// pointer that a drag event would.
     /// </summary>
     void Update()
     {
-        if (updatePositionWithoutDrag)
-        {
-            if (dragStarted)
-            {
-                Vector3 curPosition = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0);
-                transform.position = curPosition + delta;
-
-                PointerEventData pointerData = new PointerEventData(EventSystem.current);
-                pointerData.position = Input.mousePosition;
-                List<RaycastResult> results = new List<RaycastResult>();
-                EventSystem.current.RaycastAll(pointerData, results);
-                bool isCardScammedOut = false;
-
-                for (int i = 0; i < results.Count; i++)
-                {
-                    if (results[i].gameObject.tag == "Card")
-                    {
-                        Card card = results[i].gameObject.GetComponent<Card>();
-                        if (card.state.id != state.id)
-                        {
-                            isCardScammedOut = true;
-                            if (cardIdSelected != card.state.id)
-                            {
-                                if (cardIdSelected != 0)
-                                {
-                                    SingletonMonoBehaviour<CardsPage>.Instance.allCards[cardIdSelected].transform.SetSiblingIndex(cardSelectedSiblingIndex);
-                                    SingletonMonoBehaviour<CardsPage>.Instance.allCards[cardIdSelected].GetComponent<Animator>().SetTrigger("Tingle");
-                                }
-
-                                SingletonMonoBehaviour<CardsPage>.Instance.allCards[card.state.id].GetComponent<Animator>().SetTrigger("SelectedTingle");
-                                cardSelectedSiblingIndex = SingletonMonoBehaviour<CardsPage>.Instance.allCards[card.state.id].transform.GetSiblingIndex();
-                                SingletonMonoBehaviour<CardsPage>.Instance.allCards[card.state.id].transform.SetAsLastSibling();
-                                cardIdSelected = card.state.id;
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (!isCardScammedOut && cardIdSelected != 0)
-                {
-                    SingletonMonoBehaviour<CardsPage>.Instance.allCards[cardIdSelected].transform.SetSiblingIndex(cardSelectedSiblingIndex);
-                    SingletonMonoBehaviour<CardsPage>.Instance.allCards[cardIdSelected].GetComponent<Animator>().SetTrigger("Tingle");
-                    cardIdSelected = 0;
-                }
-            }
+        if (updatePositionWithoutDrag && dragStarted)
+        {
+            FollowPointerAndHighlight();
         }
     }
 }
